A silent background update is applied as soon as its download finishes, even if a scan is running at that moment. Scans can also start unattended from the schedule, so applying an update in the middle of one can probably cut it short and leave its results incomplete. When a silent update finishes downloading during a scan, it should wait and be applied once the scan has ended. When no scan is running, the update should still be applied right away, as it is today. Code that sets the scanning flag today must keep working unchanged.

Today `backgroundUpdate` compares the stored update version with the running one. If they differ, it creates an `UpdateModel` in silent mode and starts the download. When the download succeeds, `OnSuccessed` checks that `update` exists and queues `update.Update()` on the dispatcher with no further conditions. The window also keeps a public `isScaning` field. The Scan page sets it to true and false around a scan, but nothing in the window ever reads it. So the window knows whether a scan is running and ignores that when it applies an update. Applying an update probably replaces the running program. A scan started by the scheduled `scan(false)` path would then be lost silently, with nobody watching the screen.

The fix is to make the success callback check whether a scan is running. If one is, it records that an update is waiting and does nothing else. When the scan ends, the waiting update is applied. The end of a scan is already signalled: the Scan page writes `MainWindow.instance.isScaning = false`. I turn `isScaning` into a property with the same name and type, backed by a private field. Its setter can then react when the value becomes false. Every existing assignment and read still compiles as before, so the Scan page needs no change.

One alternative is to have the Scan page call into the window when it finishes. That would spread the update logic into another class, and it would depend on every exit path of the scan remembering to make the call. Another is to poll `isScaning` from a timer, which adds latency and a moving part for no gain. The setter runs at exactly the moment the flag changes, which is the moment I care about.

Threading needs care. `OnSuccessed` is a network callback and probably runs off the UI thread. That is why it already goes through `Dispatcher.BeginInvoke`. The Scan page probably sets the flag on the UI thread, but I don't rely on that. Suppose the callback reads "not scanning" while the page is setting it to true. The update would then start with the scan. Suppose instead the callback sets the pending flag just after the setter has checked it. The update would then wait forever. To close both gaps, the scanning flag and a new pending flag are read and written under one lock object. The actual apply step stays outside the lock and is still queued on the dispatcher, so the lock never waits on UI work.

The apply step moves into a small private helper that does the same `BeginInvoke` of `update.Update()` as today. Both the callback and the setter use it. The setter clears the pending flag before calling the helper, so a waiting update is applied once. Setting the flag to false again later does nothing. Setting it to true repeatedly also does nothing. It only updates the field.

`backgroundUpdate` also has to clear the pending flag when it starts a new download. Otherwise a pending flag left over from an earlier download would make the end of the next scan apply the new `update` object before its download had finished. `update == null` still returns early in `OnSuccessed`, as before. The doc comment on `OnSuccessed` has to say that the update is deferred while a scan runs, because it currently says only that the update is applied on the dispatcher thread once `backgroundUpdate` has created the update model.

Take a download that finishes while `isScaning` is true. Today, `update.Update()` is queued at once and runs during the scan. With the change, `updatePending` becomes true and nothing is queued. When the Scan page later sets `isScaning = false`, the setter clears `updatePending` and queues `update.Update()`. Now take a download that finishes while `isScaning` is false. Both old and new code queue `update.Update()` immediately. Nothing changes in that case.

A test should cover both cases. It should show that a success callback received during a scan queues nothing until the flag drops to false, and then queues exactly one update. It should show that a second false does not queue another. It should also show that a new `backgroundUpdate` download clears a stale pending flag.

@@ -51,7 +51,35 @@
 
         private Page currentPage = null;
 
-        public bool isScaning = false;
+        private bool _isScaning = false;
+
+        /// <summary>
+        /// Set by the Scan page while a scan runs. Clearing it applies a silent update whose
+        /// download finished during the scan, so an update never cuts a scan short.
+        /// </summary>
+        public bool isScaning
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return _isScaning;
+                }
+            }
+            set
+            {
+                lock (updateLock)
+                {
+                    _isScaning = value;
+                    if (value || !updatePending)
+                    {
+                        return;
+                    }
+                    updatePending = false;
+                }
+                _applyUpdate();
+            }
+        }
 
 
         List<Button> TabButtons;
@@ -59,6 +87,13 @@
         NavigationService Navi;
 
         Jet.Model.UpdateModel update = null;
+
+        // Guards _isScaning and updatePending, which the download callback and the Scan page may
+        // touch from different threads.
+        readonly object updateLock = new object();
+
+        // True when a silent update finished downloading while a scan was running.
+        bool updatePending = false;
 
         public MainWindow()
         {
@@ -253,6 +288,11 @@
             // download. An empty stored version skips the check.
             if (version != myVersion)
             {
+                // A new download replaces any earlier one still waiting for a scan to end.
+                lock (updateLock)
+                {
+                    updatePending = false;
+                }
                 update = new Jet.Model.UpdateModel(this, JUtil.getAppVersion(), us);
                 update.IsSilentMode = true;
                 update.Downlowd();
@@ -265,8 +305,9 @@
         {
         }
         /// <summary>
-        /// The finished download is applied on the dispatcher thread. Nothing happens unless
-        /// backgroundUpdate created the update model first.
+        /// The finished download is applied on the dispatcher thread, or held until isScaning
+        /// goes back to false when a scan is running. Nothing happens unless backgroundUpdate
+        /// created the update model first.
         /// </summary>
         public void OnSuccessed(object sender, System.Net.UploadValuesCompletedEventArgs e)
         {
@@ -274,6 +315,19 @@
             {
                 return;
             }
+            lock (updateLock)
+            {
+                if (_isScaning)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+            _applyUpdate();
+        }
+
+        private void _applyUpdate()
+        {
             this.Dispatcher.BeginInvoke(new Action(() => {
                 update.Update();
             }));
